A robot that has just been built by a constructor bot is only moved to the claw during its first update, but until then it can already hurt the player and be hurt, at whatever position it was created with. Worse, if its constructor is dying or deleted by the time that first update runs, the robot never reaches the claw at all: it becomes visible and is let go at its creation position. A new robot should take no part in combat until it is in place, and should always be released from the claw.

The robot is created first and tied to its constructor afterwards: ConstructorBot calls `ObjectFactory.Create<AssemblyBotFull>()` without a position and then sets `parentBot` on the result. So `init` cannot know where the claw is, and the robot sits at its creation position, probably the world origin, until `update` copies a position from the constructor. The comment in `init` admits this gap and hides the sprite for it, but hiding is only about drawing. `CanHurtPlayer` and `CanBeHurt` are both handed out in `init`, so an invisible robot is already a live enemy in the wrong place.

The second half of the problem is in the order of `update`. It makes the sprite visible, then checks whether the constructor has a `DeleteFlag` or is dying and, if so, clears `parentBot`. Only after that does it place the robot, and only if `parentBot` is still set. For a robot that has hung for a while this is fine, because it keeps the last position it was given. On the very first update there is no last position, so a constructor that dies right after finishing its work leaves the robot showing up far from the claw.

Take a constructor whose position plus claw offset is (310, 60), a sprite origin of (20, 4), and a robot created at (0, 0). If the constructor is already dying on the first update, `parentBot` is cleared, the placing branch is skipped and the robot appears at (0, 0). With the new order it is hung once before the release check, so it is at (290, 56) when it is let go, and its depth is one below the constructor's instead of the default. If the constructor is healthy, both versions end that update at (290, 56); the difference is that the robot has no combat components before then.

I want a single step that runs on the first update only: hang the robot if it has a constructor, then give it `CanHurtPlayer` and `CanBeHurt`. A private flag, `isPlaced`, marks that it has happened. The placing code is needed both there and in the regular following branch, so it moves into `hangFromClaw`. With a living constructor the first update hangs the robot twice, which gives the same position and depth both times, and I prefer that to another condition in `update`.

The tempting alternative is to put the hanging in front of the release check on every update. That would also cure the first frame, but it would make an established robot follow a dying constructor for one more step, and the claw offset may well depend on the constructor's current animation. Robots already in place should let go exactly where they do now, so the extra hang stays limited to the first update. Setting the position from ConstructorBot would work too, but the robot already owns the formula and should not depend on its creator to repeat it.

A robot without a constructor must keep working: `enterWorld` skips the hanging, leaves its position alone and still arms it. `Health` stays in `init`, since it does nothing harmful by itself and other code may read it early. I also leave `visible = true` running on every update, because some hurt or death behaviour may rely on it. One thing to check is that a constructor carrying a `DeleteFlag` still answers for its position, claw offset and `Renderable`; it probably does, as `has` is already called on it in that state.

A test should create a robot, attach a constructor, and assert that it has neither combat component before its first update and both afterwards. A second should mark the constructor as dying before that first update and expect the claw position with `parentBot` cleared. A third should mark it later and expect the robot's position to stay what the previous update set.

@@ -22,9 +22,12 @@
 
         public ConstructorBot parentBot = null;
 
+        // Set by the first update, once the bot is where it belongs.
+        private bool isPlaced = false;
+
         public override void init()
         {
-            // Hidden until the first update has hung it on its claw.
+            // Hidden, and out of combat (see enterWorld), until the first update has hung it on its claw.
             add(new Renderable { depth = Consts.ENEMY_DEPTH, visible = false });
             add(new Sprite
             {
@@ -35,16 +38,14 @@
             });
             add(new RenderPipeline(new SpriteRenderNode()));
             add(new Health(MAX_HEALTH));
-            add(new CanHurtPlayer());
-            add(new CanBeHurt
-            {
-                hurtBhv = new FlashWhiteAndShake { numFlashes = 2, maintainVelocity = true },
-                deathBhv = new RandomExplosions { explosionInterval = 10, timeToLive = 40 },
-            });
         }
 
         public override void update()
         {
+            if (!isPlaced)
+            {
+                enterWorld();
+            }
             get<Renderable>().visible = true;
             if (parentBot != null && (parentBot.has<DeleteFlag>() || parentBot.has<IsDying>()))
             {
@@ -54,9 +55,33 @@
 
             if (parentBot != null && !has<IsDying>())
             {
-                pos.Copy(parentBot.pos + parentBot.getClawOffset() - get<Sprite>().origin());
-                get<Renderable>().depth = parentBot.get<Renderable>().depth - 1;
+                hangFromClaw();
             }
+        }
+
+        /// <summary>
+        /// Hangs the new bot on its claw, even if the constructor is already going, so that it is
+        /// let go from there; only then can it hurt and be hurt.
+        /// </summary>
+        private void enterWorld()
+        {
+            isPlaced = true;
+            if (parentBot != null)
+            {
+                hangFromClaw();
+            }
+            add(new CanHurtPlayer());
+            add(new CanBeHurt
+            {
+                hurtBhv = new FlashWhiteAndShake { numFlashes = 2, maintainVelocity = true },
+                deathBhv = new RandomExplosions { explosionInterval = 10, timeToLive = 40 },
+            });
+        }
+
+        private void hangFromClaw()
+        {
+            pos.Copy(parentBot.pos + parentBot.getClawOffset() - get<Sprite>().origin());
+            get<Renderable>().depth = parentBot.get<Renderable>().depth - 1;
         }
     }
 }
